The reward-video window should cover exactly the working area of its screen, but it only does so at 100% display scaling and only for the taskbar layout that exists when the window is built. The working area comes from the screen in device pixels, while the window's position and size are measured in device-independent units. At higher scaling the window therefore spills past its screen. It also never follows later changes, such as a moved or resized taskbar or a resolution change. The window should stay fitted to its screen's working area whenever these things change.

Today the constructor hands `screenInfo.Screen.WorkingArea` to `SetupVROARewardVideo`. That method builds the window, switches it to manual startup placement and copies the rectangle's Left, Top, Width and Height straight onto the window before making it topmost. The rectangle is a `System.Drawing.Rectangle`, and `Primary` and `WorkingArea` are read from the same `Screen` object, so this is almost certainly the desktop screen type, which reports physical pixels. A WPF window's Left, Top, Width and Height are in device-independent units of 1/96 inch. The two agree only when scaling is 100%.

A concrete case shows the size of the error. Take a primary screen at 150% scaling with a working area of 1920 by 1040 at the origin. Today the window gets Width 1920 and Height 1040 in device-independent units, which is 2880 by 1560 physical pixels. That is half again as large as the screen, so the video is cropped and runs onto the next monitor. After the change the same rectangle passes through the window's device-to-logical transform, which at 150% scales by two thirds. The window gets Left 0, Top 0, Width 1280 and Height about 693.33, and that is exactly 1920 by 1040 pixels. A secondary screen whose working area starts at x = 1920 pixels now gets Left 1280. Today it gets Left 1920, which places it 2880 pixels in and off its own monitor.

The second gap is that the rectangle is read once. If the user moves the taskbar to another edge, auto-hides it, or changes resolution while the session runs, the window keeps the old geometry. It then either covers the taskbar or leaves a strip uncovered. A window that exists to fill the usable part of one screen should follow that area.

The conversion cannot be done reliably in the constructor. The transform lives on the window's `PresentationSource`, and that source does not exist until the window is shown for the first time. I therefore move the geometry into one method, `FitToWorkingArea`. It reads `m_screenInformation.Screen.WorkingArea` fresh each time, builds the top-left and bottom-right points, and converts both with `CompositionTarget.TransformFromDevice` when a source is available. When there is no source it falls back to the raw values, which is exactly today's behaviour. Deriving the size from the two converted corners, instead of scaling width and height separately, keeps the edges consistent if the transform ever carries a translation.

Setup still calls the method right away, so Left and Top are never left unset. It then subscribes to the window's `SourceInitialized` so that the fit runs again once the handle and source exist. That event fires while the window is being shown, before it becomes visible, so the corrected size is in place before the first frame and there is no visible jump. With the default system DPI awareness of a WPF application, the transform at that moment is probably the system scale, which is also what the pixel coordinates assume.

I considered keeping the rectangle parameter on `SetupVROARewardVideo`. Re-fitting, though, needs the current working area and not the one captured at construction, so the method now reads it from the stored `ScreenInformation` and takes no argument. It is private, so nothing else in the program depends on its signature.

For later changes I use `SystemEvents` from `Microsoft.Win32`. `DisplaySettingsChanged` covers resolution and layout changes. `UserPreferenceChanged` in the `Desktop` category is how a change to the work area, such as moving or resizing the taskbar, is reported. I filter on that category so that unrelated preference changes, like colours or mouse settings, do not trigger a refit. The desktop screen type probably invalidates its cached working area on the same desktop notification, so reading `WorkingArea` afterwards should give the new value. This is worth checking on a multi-monitor machine.

Polling or a timer would also work, but it would wake repeatedly for nothing. Hooking the window's own message procedure for the work-area notification is more precise, but it is more code than the managed events justify here.

`SystemEvents` may raise its events on a thread other than the one that owns the window, depending on the synchronization context present when the handler was attached. The handlers therefore post the refit through `m_rewardVideo.Dispatcher.BeginInvoke` and never touch the window directly. `SystemEvents` is static, so its events keep every subscriber alive. Without a matching detach, each view model would stay reachable for the life of the process and keep posting refits to a dead window. I attach to the window's `Closed` event, which `CloseVideo` presumably triggers. That handler sets a new `m_rewardVideoClosed` flag and removes all four subscriptions. A refit that was already queued before the close checks the flag and does nothing.

Callers notice nothing in the constructor's signature. The construction with an object initializer setting `ForceSoftwareRendering` still compiles and behaves the same. The playlist subscription, the initial copy of `SelectedPath`, the close command and the play, stop and close pass-throughs are unchanged. The only visible difference is the window's geometry on scaled displays and after desktop changes. The header comment says the window is sized to the working area and describes the path syncing. I extend it to say the window is refitted and when, and I add a comment before the event subscriptions to reflect that the fit now happens in stages.

A test should pin down several things. With no presentation source, the window's Left, Top, Width and Height equal the working area's pixel values. With a scaling transform of two thirds, the values are the converted corners from the example above. A `Desktop`-category preference change causes a refit, and other categories do not. After `Closed` is raised, later system events leave the window's properties untouched. Mixed scaling across monitors with per-monitor awareness is an edge case that the system-DPI transform does not fully cover. I leave that for later.

@@ -1,15 +1,19 @@
 /*
- * Wraps one topmost reward-video window sized to a single screen's working area, and keeps that
+ * Wraps one topmost reward-video window fitted to a single screen's working area, and keeps that
  * window's source matched to the playlist manager's selected path. The constructor builds the
  * window, subscribes to the manager's PropertyChanged, and then copies the current path, so later
  * selection changes reach the window through the handler. Play, stop and close calls pass straight
- * to the window, and the close command runs the supplied stop action.
+ * to the window, and the close command runs the supplied stop action. The working area is given in
+ * device pixels and is converted to device-independent units once the window has a presentation
+ * source; it is fitted again when display settings or the taskbar change, until the window closes.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using Microsoft.Win32;
 using Common.Interfaces.Enums;
 using Modules.VROAModule.Base.Views;
 using Seldavex.MvvmTools.Commands;
@@ -23,6 +27,7 @@
 		private readonly ScreenInformation m_screenInformation;
 		private VROARewardVideoWindow m_rewardVideo;
 		private bool m_forceSoftwareRendering;
+		private bool m_rewardVideoClosed;
 
 
 		public RewardVideoViewModel(ScreenInformation screenInfo, Action stopVROA, VRAPlaylistManager playlistManager)
@@ -30,7 +35,7 @@
 			m_playlistManager = playlistManager;
 			m_screenInformation = screenInfo;
 
-			SetupVROARewardVideo(screenInfo.Screen.WorkingArea);
+			SetupVROARewardVideo();
 			playlistManager.PropertyChanged += OnPlaylistManagerPropertyChanged;
 			// The current path is copied once here, because the handler only sees later changes.
 			RewardVideo.Source = m_playlistManager.SelectedPath;
@@ -75,17 +80,46 @@
 			}
 		}
 
-		private void SetupVROARewardVideo(System.Drawing.Rectangle workingArea)
+		private void SetupVROARewardVideo()
 		{
 			m_rewardVideo = new VROARewardVideoWindow(this);
 			// Manual placement lets Left and Top take effect, so the window covers the working
 			// area, which leaves out the taskbar.
 			m_rewardVideo.WindowStartupLocation = WindowStartupLocation.Manual;
-			m_rewardVideo.Left = workingArea.Left;
-			m_rewardVideo.Top = workingArea.Top;
-			m_rewardVideo.Width = workingArea.Width;
-			m_rewardVideo.Height = workingArea.Height;
 			m_rewardVideo.Topmost = true;
+			FitToWorkingArea();
+
+			// Until the window has a presentation source the working area is applied in device
+			// pixels; once the source exists it is applied again in device-independent units.
+			m_rewardVideo.SourceInitialized += OnRewardVideoSourceInitialized;
+			m_rewardVideo.Closed += OnRewardVideoClosed;
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+		}
+
+		private void FitToWorkingArea()
+		{
+			if (m_rewardVideoClosed)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle workingArea = m_screenInformation.Screen.WorkingArea;
+			Point topLeft = new Point(workingArea.Left, workingArea.Top);
+			Point bottomRight = new Point(workingArea.Right, workingArea.Bottom);
+
+			PresentationSource source = PresentationSource.FromVisual(m_rewardVideo);
+			if (source?.CompositionTarget != null)
+			{
+				Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+				topLeft = fromDevice.Transform(topLeft);
+				bottomRight = fromDevice.Transform(bottomRight);
+			}
+
+			m_rewardVideo.Left = topLeft.X;
+			m_rewardVideo.Top = topLeft.Y;
+			m_rewardVideo.Width = bottomRight.X - topLeft.X;
+			m_rewardVideo.Height = bottomRight.Y - topLeft.Y;
 		}
 
 		public bool ForceSoftwareRendering
@@ -101,5 +135,39 @@
 			// The view is the window that the source handler and the play calls update.
 			return RewardVideo;
 		}
+
+		private void OnRewardVideoSourceInitialized(object sender, EventArgs args)
+		{
+			FitToWorkingArea();
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs args)
+		{
+			RefitOnDispatcher();
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+		{
+			// Moving or resizing the taskbar is reported in the desktop category.
+			if (args.Category == UserPreferenceCategory.Desktop)
+			{
+				RefitOnDispatcher();
+			}
+		}
+
+		private void RefitOnDispatcher()
+		{
+			// System events may arrive on another thread, so the window is updated on its own.
+			m_rewardVideo.Dispatcher.BeginInvoke(new Action(FitToWorkingArea));
+		}
+
+		private void OnRewardVideoClosed(object sender, EventArgs args)
+		{
+			m_rewardVideoClosed = true;
+			m_rewardVideo.SourceInitialized -= OnRewardVideoSourceInitialized;
+			m_rewardVideo.Closed -= OnRewardVideoClosed;
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		}
 	}
 }
